Day ranges for reports can only end today. Someone who wants the seven days up to a date last month, or any span between two dates they pick, cannot get it, and must work out the start and end texts by hand. Let the existing period types end on any chosen day, and let a free from–to pair of days be turned into the same start and end texts, also when the two days arrive in reverse order. A range should also have a title naming both its first and last day, or one date for a single day. Existing calls must return what they return now.

StartToEndTime takes only a DateTypeEnum and reads DateTime.Today itself. Everything else hangs off that local: the start is today, or today moved back by 6, 29 or 89 days, and the end is always today at 23:59:59. There is no way to say which day the period should close on, so the period arithmetic is usable for the current day and for nothing else.

The title has a similar limit. ConvertStringToData turns one time text into one yyyy-MM-dd text. The report view models feed it the first item of a range, which is fine for a single day but names only the start of a longer one. While every period ends today a reader can half guess the other end. Once a period may end on any day, a title with only the first date no longer says what the report covers, so I treat the title as part of the same need.

The smallest sound step is to make the last day an input. I keep the one-argument StartToEndTime and have it pass DateTime.Today to an overload that takes an endDay. An optional parameter would not work as directly, because DateTime.Today is not a compile-time constant and I would need a null or a sentinel to stand for it. An overload keeps the existing signature exactly as it is, and the calls for the day, seven, thirty and ninety day types need no attention.

I could instead let callers take today's range and shift both texts. That means parsing strings back into dates, moving them and formatting them again in every view model, with the inclusive offsets easy to get wrong. The offsets already live in the switch, so the chosen day belongs there too. The local called today has to become lastDay, and the comment beside the 6-day step has to speak of the end day, since it would otherwise be false for a past date.

For the free pair I add an overload taking two DateTime values. It is also the natural place for the final formatting: the period version works out its first day and hands both days over, so the "00:00:00" and "23:59:59" texts are still written in one place. The compiler tells the two-argument overloads apart by their first parameter, an enum in one and a DateTime in the other, so the shared name causes no ambiguity.

Two date fields can easily be filled in the wrong way round. Formatted as given, such a pair yields a start later than its end, which most likely matches no rows and looks like an empty report. I swap the two days instead, because the span the user means is not in doubt. The period path never triggers the swap, since its start is never after its last day.

A chosen day may carry a time of day. In the period overload I take endDay.Date, so the arithmetic runs on whole days. In the from–to overload the custom formats never print the hour, as the time part is fixed text, so 14:30 on a day gives the same result as midnight. If both values fall on the same day with the later time first, the swap happens but the output is the same.

Take 10 March 2024 as the wanted last day and InThePastSevenDays as the type. Under the present lines that day cannot be passed at all; the call yields the seven days up to whatever today is. With the new overload it gives "2024-03-04 00:00:00" and "2024-03-10 23:59:59". The thirty-day type with the same last day starts on 2024-02-10, crossing the leap day correctly because AddDays does the counting. The preceding week for a comparison is simply the same type ending on 2024-03-03, which starts on 2024-02-26.

For the title, the present method given "2024-03-04 00:00:00" returns "2024-03-04" and the last day is lost. The new two-argument ConvertStringToData, given both texts of that range, returns "2024-03-04 ~ 2024-03-10". For a single day both halves come out equal and it returns just "2024-03-10", so a one-day report keeps its short title. It builds on the one-argument method, so parsing and the date format cannot drift apart, and the separator sits in a private constant.

One input I leave alone is DateTime.MinValue, which a caller might hold when a date text could not be read. With a seven-day type, AddDays throws ArgumentOutOfRangeException because there is no earlier day. Quietly falling back to today would show a report for a period nobody asked for, so I prefer the failure; a caller with free text should check the date first. A day in the future is accepted as it stands. An enum value outside the three listed cases still means the last day alone, just as it means today now.

Tests should pin the three offsets against a fixed end day, which is possible for the first time because the result no longer has to depend on the clock. They should also cover an end day with a time part, a from–to pair in both orders giving equal results, and the title for one day and for several. One more check should compare the one-argument call with the overload given DateTime.Today. That call still reads the clock once, so its start and end cannot straddle midnight. The view models can adopt the new overloads separately.

@@ -7,10 +7,15 @@
 namespace Cashier.Infrastructure.Helper
 {
     /// <summary>
-    /// Date text helpers and AES text encryption keyed by a token string (AES-ECB, PKCS7, Base64).
+    /// Date text and day range helpers, and AES text encryption keyed by a token string (AES-ECB, PKCS7, Base64).
     /// </summary>
     public class CommonMethods
     {
+        /// <summary>
+        /// 时间段文字中开始日期与结束日期之间的分隔
+        /// </summary>
+        private const string DayRangeSeparator = " ~ ";
+
         /// <summary>
         /// 是否只含数字
         /// </summary>
@@ -28,6 +33,16 @@
         }
 
         /// <summary>
+        /// 时间段的日期文字：同一天为 "yyyy-MM-dd"，跨天为 "yyyy-MM-dd ~ yyyy-MM-dd"
+        /// </summary>
+        public static string ConvertStringToData(string startTime, string endTime)
+        {
+            var startDay = ConvertStringToData(startTime);
+            var endDay = ConvertStringToData(endTime);
+            return startDay == endDay ? startDay : startDay + DayRangeSeparator + endDay;
+        }
+
+        /// <summary>
         /// 文字转时间；null、空或无法解析时为 DateTime.MinValue
         /// </summary>
         public static DateTime StringToDateTime(string value)
@@ -40,21 +55,45 @@
         /// </summary>
         public static Tuple<string, string> StartToEndTime(DateTypeEnum value)
         {
-            DateTime today = DateTime.Today;
-            DateTime startTime = today;
+            return StartToEndTime(value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 获取开始时间/结束时间：指定日当天，或截至指定日的最近7天/30天/90天
+        /// </summary>
+        /// <param name="value">时间段类型</param>
+        /// <param name="endDay">时间段的最后一天（包含在内），忽略时分秒</param>
+        public static Tuple<string, string> StartToEndTime(DateTypeEnum value, DateTime endDay)
+        {
+            DateTime lastDay = endDay.Date;
+            DateTime startTime = lastDay;
             switch (value)
             {
                 case DateTypeEnum.InThePastSevenDays:
-                    startTime = today.AddDays(-6); // 今天 + 往前推6天 = 共7天
+                    startTime = lastDay.AddDays(-6); // 最后一天 + 往前推6天 = 共7天
                     break;
                 case DateTypeEnum.InThePastThirtyDays:
-                    startTime = today.AddDays(-29);
+                    startTime = lastDay.AddDays(-29);
                     break;
                 case DateTypeEnum.InThePastNinetyDays:
-                    startTime = today.AddDays(-89);
+                    startTime = lastDay.AddDays(-89);
                     break;
             }
-            return Tuple.Create(startTime.ToString("yyyy-MM-dd 00:00:00"), today.ToString("yyyy-MM-dd 23:59:59"));
+            return StartToEndTime(startTime, lastDay);
+        }
+
+        /// <summary>
+        /// 获取开始时间/结束时间：自选的两天之间（首尾两天都包含），忽略时分秒；两天顺序颠倒时自动对调
+        /// </summary>
+        /// <param name="startDay">第一天</param>
+        /// <param name="endDay">最后一天</param>
+        public static Tuple<string, string> StartToEndTime(DateTime startDay, DateTime endDay)
+        {
+            if (startDay > endDay)
+            {
+                (startDay, endDay) = (endDay, startDay);
+            }
+            return Tuple.Create(startDay.ToString("yyyy-MM-dd 00:00:00"), endDay.ToString("yyyy-MM-dd 23:59:59"));
         }
 
         /// <summary>
